The team manager has two enumerations for the same player inventories: TEAMMGR_INVENTYPE and TEAMMGR_ENCHANT_INVEN. Their batter and pitcher members are numbered the opposite way round, so a cast from one to the other compiles and silently gives the wrong inventory. Today the file only warns about this in a comment.

Please provide a supported conversion in both directions that keeps batter as batter and pitcher as pitcher, for the roster and lineup members alike. A value that names no member should be rejected with an exception. Existing names and numbers must stay as they are.

The comment above TEAMMGR_INVENTYPE already admits the trap: batter is 0 and pitcher is 1 there, the reverse of TEAMMGR_ENCHANT_INVEN, and casting between the two swaps them. The second enum confirms it, since INVEN_PITCHER is its first member and INVEN_BATTER its second. All members are implicit, so nothing in the declarations signals that the order matters, and TEAMMGR_ENCHANT_INVEN carries no warning of its own. Someone starting from that side learns about the reversal only by happening to read the other type.

The cast is the obvious thing to write, because C# offers nothing else between two enums, and it is the worst kind of wrong: it compiles, it never throws, and the result is a valid member. Take INVENTYPE_BATTER. Its value is 0, so (TEAMMGR_ENCHANT_INVEN)TEAMMGR_INVENTYPE.INVENTYPE_BATTER is INVEN_PITCHER. With the conversion I have in mind, INVENTYPE_BATTER.ToEnchantInven() returns INVEN_BATTER. In the other direction, casting INVEN_PITCHER gives INVENTYPE_BATTER, while ToInvenType gives INVENTYPE_PITCHER.

The tempting alternative is to reorder one enum so that the numbers agree. I don't want that. The integers may well be used elsewhere as array indices, button parameters or inspector values, and any such use would change meaning without a compile error. Every existing member therefore keeps its position and number, and the mapping goes beside the types as code that matches on names. Screens that already rely on either numbering see no difference.

A shorter formula would also work, flipping 0 and 1 and passing everything else through, because the two lineup members hold the same values, 2 and 3, in both enums. But that would build today's numbering into the conversion, which is the very assumption that makes the cast unsafe. A switch that names each member on both sides stays right even if someone later moves a member, and it can be checked by eye. Four cases in each direction is a small price.

I make both functions extension methods, so the call reads naturally on a value and shows up in completion exactly where a person would otherwise reach for a cast. An enum cannot hold methods, so they need a static class, and TeamMgrInvenConvert sits straight after TEAMMGR_ENCHANT_INVEN, close to the types it serves. It is public because both enums are public. It also adds one name to the global namespace; a clash seems unlikely, but a full build of the project is the way to be sure.

An enum variable can hold any integer, so the switch needs an answer for a value such as 7. Returning some default member would bring back the quiet mistake I am trying to remove, and neither enum's beginning suggests a neutral member: the value 0 already means batter on one side and pitcher on the other. I throw System.ArgumentOutOfRangeException with the parameter name instead. The type is fully qualified, so no new using directive is needed. The same branch catches a member added later without a matching case, at the first conversion rather than on some screen showing the wrong players.

The comments have to follow. The file header says that nothing here holds state or runs, and the second half of that stops being true, so it should name the one class with code in it. The TEAMMGR_INVENTYPE summary should point from the warning to ToEnchantInven, and TEAMMGR_ENCHANT_INVEN deserves a summary that states the reversal from its own side, mentions ToInvenType and notes that the lineup values coincide.

A test should pin all four pairs in each direction by name, and check that converting there and back returns the starting member for each. It should also check that an undefined value such as 7 throws in both directions. The batter and pitcher pairs matter most, since the lineup pairs would pass even with a plain cast. Separately, it is worth searching the team manager screens for direct casts between the two types. This work does not alter them, and some may already compensate for the swap by hand, so each should be judged on its own before it moves to the new methods.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations, two small structs and one delegate used across the game: data table
  * identifiers, camera shots, league awards and rewards, team and uniform parts, UI element kinds,
- * tutorial steps and tween settings. Nothing here holds state or runs. Most enums number their
+ * tutorial steps and tween settings. Nothing here holds state, and the only code that runs is the
+ * enum conversion in TeamMgrInvenConvert. Most enums number their
  * members implicitly in declaration order, and several end in a _MAX, _END, _COUNT or _TOTAL
  * member. Some members carry explicit values that skip, repeat or run out of order. Inserting or
  * reordering a member changes the integer of every later implicit member.
@@ -697,7 +698,7 @@
 
 /// <summary>
 /// Batter is 0 and pitcher is 1 here, the reverse of TEAMMGR_ENCHANT_INVEN. Casting between the two
-/// swaps them.
+/// swaps them; call ToEnchantInven to convert by name instead.
 /// </summary>
 public enum TEAMMGR_INVENTYPE
 {
@@ -713,12 +714,49 @@
 	ENCHATUI_ENCHANT
 }
 
+/// <summary>
+/// Pitcher is 0 and batter is 1 here, the reverse of TEAMMGR_INVENTYPE; call ToInvenType to convert
+/// by name. The two lineup members hold 2 and 3 in both enums.
+/// </summary>
 public enum TEAMMGR_ENCHANT_INVEN
 {
 	INVEN_PITCHER,
 	INVEN_BATTER,
 	LINEUP_PITCHER,
 	LINEUP_BATTER
+}
+
+/// <summary>
+/// Converts between TEAMMGR_INVENTYPE and TEAMMGR_ENCHANT_INVEN by meaning, not by number. A value
+/// that names no member throws ArgumentOutOfRangeException.
+/// </summary>
+public static class TeamMgrInvenConvert
+{
+	public static TEAMMGR_ENCHANT_INVEN ToEnchantInven (this TEAMMGR_INVENTYPE type)
+	{
+		switch (type)
+		{
+		case TEAMMGR_INVENTYPE.INVENTYPE_BATTER:			return TEAMMGR_ENCHANT_INVEN.INVEN_BATTER;
+		case TEAMMGR_INVENTYPE.INVENTYPE_PITCHER:			return TEAMMGR_ENCHANT_INVEN.INVEN_PITCHER;
+		case TEAMMGR_INVENTYPE.INVENTYPE_LINEUP_PITCHER:	return TEAMMGR_ENCHANT_INVEN.LINEUP_PITCHER;
+		case TEAMMGR_INVENTYPE.INVENTYPE_LINEUP_BATTER:		return TEAMMGR_ENCHANT_INVEN.LINEUP_BATTER;
+		default:
+			throw new System.ArgumentOutOfRangeException("type");
+		}
+	}
+
+	public static TEAMMGR_INVENTYPE ToInvenType (this TEAMMGR_ENCHANT_INVEN inven)
+	{
+		switch (inven)
+		{
+		case TEAMMGR_ENCHANT_INVEN.INVEN_PITCHER:	return TEAMMGR_INVENTYPE.INVENTYPE_PITCHER;
+		case TEAMMGR_ENCHANT_INVEN.INVEN_BATTER:	return TEAMMGR_INVENTYPE.INVENTYPE_BATTER;
+		case TEAMMGR_ENCHANT_INVEN.LINEUP_PITCHER:	return TEAMMGR_INVENTYPE.INVENTYPE_LINEUP_PITCHER;
+		case TEAMMGR_ENCHANT_INVEN.LINEUP_BATTER:	return TEAMMGR_INVENTYPE.INVENTYPE_LINEUP_BATTER;
+		default:
+			throw new System.ArgumentOutOfRangeException("inven");
+		}
+	}
 }
 
 public enum TEAMMGR_ENTRYUI
